When a document is registered from a local file and the title is left blank, the new entry gets an empty description. Users then have to find and fix it by hand, even though the file's name is almost always what they would have typed. A local path that no longer exists is also only noticed once the upload is attempted.

Registration from a local file should work like this:
- A blank or whitespace-only title becomes the file's name without its extension. A title that was typed is kept exactly as entered.
- A missing file is refused up front with a plain message naming the path.

Register is the shared way the document dialogs create a DOC_INFO row. It rejects an empty document number and refuses a number that already exists. If no stored file id is given but a local path is, it puts the file into the vault through Store. It then takes the next id and inserts the row. sTitle goes straight into DOC_DESCRIPTION exactly as it arrives. The add dialog passes its title box text and the trimmed file box text, so a user who picks a file and skips the title gets a document with an empty description.

The second gap is the local path itself. Register only touches the path when it calls Store, after the duplicate query has already run. Store hands it to cFileManager.UploadFile, and whatever message comes back from there is probably written in vault terms rather than "this file is not there". Checking the path first is cheap, it happens before any database work, and it lets Register name the path in its own words.

Both points concern the same case: the document comes from a local file that has not been stored yet. That is the condition the current Store line already tests with iFileId <= 0 && sFilePath.Length > 0. I name that condition once as a local bool. The Store call then reads from it, and the existence check and the title default use the same test. Keeping the three in step matters. When a stored iFileId is passed, the path is ignored today, so it must not be checked for existence and must not feed the title either.

For the title I use string.IsNullOrWhiteSpace rather than sTitle.Trim().Length == 0. It also covers a null coming from a data row in the bulk path, which probably calls Register with cell values. A title with real text is passed on untouched. I deliberately do not trim it, so stored descriptions for typed titles stay byte for byte what they are today. Only a blank title is replaced.

The replacement title is the file name without its extension, trimmed. I put it in a small internal helper next to Store rather than inlining Path.GetFileNameWithoutExtension. A dialog can then prefill its title box with the same text Register would use, and the rule lives in one place. I considered making it friendlier by turning underscores into spaces. That guesses at naming conventions, and it would make the stored title differ from what a user sees as the file name, so I keep the plain name.

A worked example helps. Take document number DOC-100, an empty title, revision A, order 12, file id 0 and path C:\work\Pump layout.pdf. Under the present lines the row is inserted with DOC_DESCRIPTION set to the empty string. Under the new lines it is inserted with "Pump layout". With the title "Pump general arrangement", both versions store exactly that. Now take the path C:\work\gone.pdf, which does not exist. Today the duplicate query runs first, then Store fails and the upload's message comes back. With the change, Register returns -1 with "The file C:\work\gone.pdf does not exist." before any query. The callers already show rsErr through Fail, so the add dialog displays that text. The bulk dialog shows it after the document number and colon it already puts in front.

There is an ordering consequence. The empty document number check stays first. The file check comes before the duplicate check, so a row that is both a duplicate and missing its file now reports the missing file. I find that acceptable, since either error stops the registration.

There are a few edge cases. A path like C:\work\.pdf yields an empty name without extension, so the title stays empty, which is no worse than today. A path that is only whitespace cannot occur from the add dialog because it trims the box. If it arrives from elsewhere, File.Exists returns false and the new message names it. The race where the file vanishes between the check and the upload is still caught by Store as before. The doc comment on Register has to mention the blank-title default and the early refusal so it stays true.

A test should pin down four things. A blank and a whitespace-only title on a local file both store the file name without extension. A typed title is stored unchanged, including any surrounding spaces. A missing local file returns -1 with the new message and inserts nothing. A blank title with a stored iFileId and a stray non-existent path still registers, with an empty description and no file error.

@@ -40,14 +40,18 @@
             MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
-        /// <summary>A new document (DOC_INFO, revision 0, version 1) on stored file iFileId, or on local file sFilePath stored once the entry is accepted; its IDOC_ID, or -1 with rsErr.</summary>
+        /// <summary>A new document (DOC_INFO, revision 0, version 1) on stored file iFileId, or on local file sFilePath stored once the entry is accepted; its IDOC_ID, or -1 with rsErr.
+        /// On a local file a blank sTitle takes the file's title (FileTitle), and a local file that does not exist is refused before anything is looked up or stored.</summary>
         internal static int Register(Tools oTools, string sDocNo, string sTitle, string sRevNo, int iOrderId, int iFileId, ref string rsErr, string sFilePath = "")
         {
             if (sDocNo.Trim().Length == 0) { rsErr = "The document number is empty."; return -1; }
+            bool bLocal = iFileId <= 0 && sFilePath.Length > 0;
+            if (bLocal && !System.IO.File.Exists(sFilePath)) { rsErr = "The file " + sFilePath + " does not exist."; return -1; }
+            if (bLocal && string.IsNullOrWhiteSpace(sTitle)) sTitle = FileTitle(sFilePath);
             DataTable oDup = GateDb.Get(oTools, ref rsErr, "SELECT IDOC_ID FROM DOC_INFO WHERE DOC_NO = {0}", sDocNo.Trim());
             if (oDup == null) return -1;
             if (oDup.Rows.Count > 0) { rsErr = "Document " + sDocNo + " already exists."; return -1; }
-            if (iFileId <= 0 && sFilePath.Length > 0 && (iFileId = Store(oTools, sFilePath, ref rsErr)) < 0) return -1;
+            if (bLocal && (iFileId = Store(oTools, sFilePath, ref rsErr)) < 0) return -1;
             int iDocId = GateDb.NextId(oTools, "NEXT_DOC_ID", "SYS_COUNTERS", ref rsErr);
             // The windows join DOC_INFO.GENO_KEY to GENEALOGY and read REVISION_NO (the INT_REV_NO) of a versioned document:
             // the document goes into its project's genealogy (GENEALOGY_STRING the order number), made on first use.
@@ -58,6 +62,12 @@
             GateDb.Stmt sSql = GateDb.Q("INSERT INTO DOC_INFO (IDOC_ID, INT_REV_NO, REVISION_NO, VERSION_NO, DOC_NO, DOC_DESCRIPTION, REV_NO_VALUE, ORDER_ID, FILE_ID, DOC_STATUS, CREATED_BY, CREATED_ON, GENO_KEY)"
                 + " VALUES ({0},0,0,1,{1},{2},{3},{4},{5},0,{6},{7},(SELECT MIN(GENO_KEY) FROM GENEALOGY WHERE GENEALOGY_STRING = {8}))", iDocId, sDocNo.Trim(), sTitle, sRevNo, iOrderId > 0 ? (object)iOrderId : null, iFileId > 0 ? (object)iFileId : null, oTools.LoginName, DateTime.Now, sGeno);
             return GateDb.Exec(oTools, new List<GateDb.Stmt> { sGenoSql, sSql }, ref rsErr) == 1 ? iDocId : -1;
+        }
+
+        /// <summary>The title a document on local file sPath takes when none is given: the file's name without its extension.</summary>
+        internal static string FileTitle(string sPath)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(sPath).Trim();
         }
 
         /// <summary>Puts a local file into the vault and FILE_INDEX; its FILE_ID, or -1 with rsErr.</summary>
